Simplify how the racial crit aura skill tracks its targets and stores its rate, without changing behaviour. On every tick, one nested block decides whether a unit qualifies, whether it is already listed, and what to do about it, so the four possible situations have to be pieced together from separate null checks. The rate also goes by two names, one only forwarding to the other. We want the qualifying rule stated once on its own, each situation easy to read, and a single name for the rate. Targets, effects, the rate given and the order of checks must stay as they are.

The loop body in Tick carries three concerns at once. It fetches a unit, looks it up with FindTarget, and then tests race and Owner.IsCanTarget. Inside each branch of that test it looks at te again, once for null and once for not null. The actions are right, but the reader has to combine an outer condition with two opposite inner ones to see that nothing happens in half of the cases.

Underneath, the logic compares two yes-or-no facts: is the unit listed, and does it match. When both answers agree, the list is already correct. When they differ, the match decides between AddTarget and RemoveTarget. I want the code to say exactly that, so I compute both facts as booleans, return early when they are equal, and then have one plain choice left. The te variable is only ever compared with null, so a boolean loses nothing.

I put this in a private method that handles one unit, and the loop only walks the area and passes each unit on. The matching rule gets its own small predicate, because the remark that race is compared by plain equality, with no None wildcard, describes the rule and not the bookkeeping around it. Whoever later changes who receives the aura then touches one expression, and the add and remove handling stays out of the way.

The other awkward spot is the rate. fRate is a private property whose getter returns encryptedRate.value and whose setter assigns it, with nothing else in between. SetParameters writes through it and GetAddCriticalStrikeRate_Value reads through it, so the same number has two names and a four-line wrapper. I drop the wrapper and use encryptedRate.value directly in both places. The value still lives in the same CryptoFloat, built with the same name_Rate and the same 0.0f start, so how it is held does not change.

I considered going the other way and keeping fRate while hiding the field better, but the field has to exist anyway and the property adds no conversion or check. I also considered only merging the inner null checks into the outer condition, as two independent ifs. That would either repeat the race and IsCanTarget test or need a local for it, and the rule would still sit in the middle of the loop. The comparison of two booleans is shorter and shows the idle case openly.

Evaluation order matters because I cannot assume every call is free of side effects. Today FindTarget runs first, then the race comparison, and IsCanTarget only runs when the race is equal. I keep that sequence: the lookup fills the first boolean, the predicate fills the second, and the && inside the predicate still skips IsCanTarget for a unit of another race. Each unit still costs one lookup in this code, and the loop still asks GetCurrentAreaUnitNum for its bound on every pass.

Take Race as Alliance and an Alliance unit that IsCanTarget accepts and that is not yet listed. Today te is null inside the matching branch, so AddTarget is called with null, EPlayEffectPosition.Feet and false. With the new lines, listed is false and matching is true, they differ, and the same AddTarget call follows. If the unit is then listed on the next tick, today te is not null and nothing happens; afterwards both booleans are true and the method returns at once. If IsCanTarget later refuses that listed unit, today the else branch calls RemoveTarget, and the new code reaches RemoveTarget because listed is true and matching is false. A unit of another race that was never listed gives false and false, so it is left alone in both versions.

For the rate, suppose Param1 evaluates to 8. Today 8 times 0.01f is about 0.08, passes through the fRate setter into encryptedRate, and comes back through the getter. Afterwards the same product is assigned to encryptedRate.value and returned from there. Before SetParameters runs, the method returns 0 either way.

One comment has to move with the code. The header says each target gets fRate, which would name something that no longer exists, so I reword it to speak of the rate. The field gets a short summary in the same form that Race already has, saying that it is a fraction and starts at zero. The new helpers are private and have specific names, since a more general one might clash with something in the Skill base class; that is still worth checking when compiling.

A test should pin down the four combinations of listed and matching, checking that AddTarget and RemoveTarget are each reached in exactly one of them. It should also confirm that a second tick on an unchanged unit does not add it again, that IsCanTarget is not asked about a unit of the wrong race, and that a Param1 of 8 yields roughly 0.08 from GetAddCriticalStrikeRate_Value.

@@ -1,7 +1,7 @@
 /*
  * Keeps an aura on the units of the current area whose race is exactly Race, re-checked on every
  * tick. Matching units that Owner.IsCanTarget accepts are added once. Listed units that stop
- * matching are removed. Each target gets fRate through GetAddCriticalStrikeRate_Value. The skill
+ * matching are removed. Each target gets the rate through GetAddCriticalStrikeRate_Value. The skill
  * always reports itself usable, and its Action does nothing.
  */
 using UnityEngine;
@@ -11,10 +11,9 @@
 public class Skill_IncCritRateRace : Skill
 {
     static readonly string name_Rate = "Skill_IncCritRateRace";
-    float fRate { 
-        get { return encryptedRate.value; } 
-        set { encryptedRate.value = value; }
-    }
+    /// <summary>
+    /// Critical strike rate given to each target, as a fraction. It is 0 until SetParameters sets it.
+    /// </summary>
     CryptoFloat encryptedRate = new CryptoFloat(name_Rate, 0.0f);
 
     /// <summary>
@@ -27,7 +26,7 @@
         base.SetParameters(fSkillLevel);
 
         // Param1 is a percentage, so 8 gives 0.08.
-        fRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
+        encryptedRate.value = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
         // Param2 must be an integer. Empty or other text makes int.Parse throw.
         Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
@@ -43,7 +42,7 @@
     //-------------------------------------------------------------------------------------------------------
     public override float GetAddCriticalStrikeRate_Value(Unit ut)
     {
-        return fRate;
+        return encryptedRate.value;
     }
     //-------------------------------------------------------------------------------------------------------
     public override void Action()
@@ -69,23 +68,37 @@
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
-            Unit ut = GC.GetCurrentAreaUnit(i);
+            UpdateRaceTarget(GC.GetCurrentAreaUnit(i));
+        }
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Adds ut once when it matches, and removes it when it is listed but no longer matches.
+    /// </summary>
+    void UpdateRaceTarget(Unit ut)
+    {
+        bool isListed = FindTarget(ut) != null;
+        bool isMatching = IsMatchingRaceUnit(ut);
 
-            // A single lookup decides both whether to add and whether to remove.
-            TargetElement te = FindTarget(ut);
-            // The race is compared by plain equality, so there is no None wildcard.
-            if (ut.res_Creature.Race == Race && Owner.IsCanTarget(ut, true))
-            {
-                if (te == null)
-                {
-                    AddTarget(ut, null, EPlayEffectPosition.Feet, false);
-                }
-            }
-            else
-            {
-                if (te != null) RemoveTarget(ut);
-            }
+        // The target list is already right for this unit.
+        if (isListed == isMatching) return;
+
+        if (isMatching)
+        {
+            AddTarget(ut, null, EPlayEffectPosition.Feet, false);
         }
+        else
+        {
+            RemoveTarget(ut);
+        }
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The race is compared by plain equality, so there is no None wildcard.
+    /// </summary>
+    bool IsMatchingRaceUnit(Unit ut)
+    {
+        return ut.res_Creature.Race == Race && Owner.IsCanTarget(ut, true);
     }
 
 }
